Screen views reach only Firebase, even when the caller asks for other receivers; those flags are silently ignored. Make SendScreen honour AppsFlyer and App Center too, delivering the view as an ordinary event in a "Screen" category, so screen usage can be compared across backends. Firebase-only calls must behave as now.

SendScreen takes a StatRecievers argument, which suggests the caller chooses where a screen view goes. In practice the only delivery it makes is Firebase.SendScreen, and its own summary admits that screens never reach the other backends whatever flags are passed. A caller passing StatRecievers.MicrosoftAppCenter gets nothing at all, with no sign that the request was ignored.

The Firebase wrapper has a dedicated screen call, and I want to keep using it there. For the other two I don't want to assume an equivalent screen call exists, so an ordinary event is the safer form. The class already sends events with a category and a name, so I can hand the screen over as category "Screen" with the screen name as the event. That reuses the existing per-backend delivery instead of repeating it inside SendScreen. The Firebase bit has to be taken out first, otherwise Firebase would get both a screen and an event for the same view.

Take SendScreen("CallLog", StatRecievers.WithoutAppsFlyer). Today Firebase gets the screen "CallLog" and App Center gets nothing. Afterwards Firebase still gets that screen, and App Center also gets the event "Screen_CallLog", assuming that flag combination covers both, as its name says. With StatRecievers.Firebase, removing the Firebase bit leaves zero, so no event is sent and the result is what it is now. The program's screen calls, such as those for "CallLog" and "IncomingCall", pass exactly that value, and the default is Firebase as well, so the new events appear only where somebody asks for them.

A test should pin down three cases: Firebase alone produces one screen and no event; App Center alone produces one "Screen_" event and no Firebase screen; and All produces one Firebase screen plus one event for each of the other two, with no extra Firebase event. The summary has to change too, since its claim about ignored flags stops being true. It should also state the resulting event name, because that is what people will search for in the reports.

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// Only the Firebase flag is checked, so screens never reach the other backends whatever
-        /// flags are passed.
+        /// Firebase gets a real screen report. The other backends get an ordinary event in the
+        /// "Screen" category instead, so "CallLog" reaches them as "Screen_CallLog". The default is
+        /// Firebase alone, so the other backends receive screens only when their flags are passed.
         /// </summary>
         public void SendScreen(string screenName, StatRecievers recievers = StatRecievers.Firebase)
         {
@@ -106,6 +107,14 @@
                 AndroidFacade.LogAnalytics($"Sending screen to Firebase: {screenName}");
 
                 Firebase.SendScreen(screenName);
+            }
+
+            // Firebase is taken out here so that it does not get the same view twice, once as a
+            // screen and once as an event.
+            StatRecievers eventRecievers = recievers & ~StatRecievers.Firebase;
+            if (eventRecievers != 0)
+            {
+                SendEvent("Screen", screenName, null, eventRecievers);
             }
         }
 
